The sidebar-change command does not undo its markup step in reverse order. When the new sidebar behaviour is Static, Execute applies the new values and then processes the markup. Undo restores the old values first and only then undoes the markup, so the markup is reverted against an object that no longer holds the values it was processed with. The comment there claims the opposite. The forward and backward paths also write the six properties in different orders. Undo should mirror Execute exactly, both directions should write the values the same way, and Clone should keep carrying the full state.

The command today keeps twelve separate fields, six old values and six new ones, for the sidebar location, size, size type and the sidebar, popup and picture behaviours. Execute reads the old six from ActiveObject and the new six from the parameter cast to ActiveObject. If the new sidebar behaviour is Static, it creates a ProcessMarkup hidden from history. It then calls base.Execute and ExecuteInternal, and finally runs the markup command on ObjectMapList. ExecuteInternal writes the new values onto ActiveObject and reassigns SelectedItem so that whatever hangs off that setter sees the change.

The real problem is in Undo. It writes the old location, size, size type, popup, picture and sidebar behaviours back onto the object. Only after that does it call _processMarkupCommand.Undo(). The comment above that call says this "reverses Execute's order", but it does not. Execute applies the values and then processes the markup, so the reverse is to undo the markup first and restore the values afterwards. Execute's own comment says why the order matters: the markup step is meant to work on an object that already holds its new behaviours. Undoing it after the object has been switched back breaks that promise. Whatever ProcessMarkup's undo consults on the object, it sees the old state rather than the state it processed.

Take a concrete case. An object has sidebar behaviour Dynamic and sidebar size 200, and the parameter asks for Static and 300. Execute sets the object to Static and 300, then processes the markup. On Undo today, the object becomes Dynamic and 200 first, and the markup undo runs while the object says Dynamic. Under the new code, the markup undo runs while the object still says Static and 300. Then Dynamic and 200 are written back and SelectedItem is refreshed. The end state of the object's six properties is identical. Only the moment at which the markup undo runs moves.

A second, smaller asymmetry sits next to it. ExecuteInternal writes the three behaviours first and then location, size and size type. Undo writes location, size and size type first, then popup and picture, and the sidebar behaviour last. ActiveObject lives in the view model namespace, so its setters probably raise change notifications, and anything listening may see a different sequence of intermediate states depending on direction. I want one place that knows how to write these six values, so both directions use the same order by construction. I take ExecuteInternal's order, behaviours first, because that is the order in which the forward path, the one the markup step was written against, already runs.

Both points lead to the same shape. The six values belong together, they are read together from one object, and they are written together to one object. So I bundle them into a small private nested snapshot type. Its constructor reads the six properties from an ActiveObject, in the same order Execute reads them today. It has an ApplyTo method that writes them back in the fixed order. It also exposes the sidebar behaviour, because the Static test needs it. The twelve fields collapse into _oldSettings and _newSettings. The snapshot is immutable, with readonly fields and nothing that changes after construction, which makes sharing it between a command and its clone safe.

I considered keeping the twelve fields and only swapping the two blocks in Undo. That would fix the markup order but leave two hand-written copies of the property list, each with its own order, and that divergence is exactly how the inconsistency arose. I also considered a public settings type. Nothing outside this command needs one, and a nested private class keeps the public surface of SidebarMarkup exactly as it is: ActiveObject, ObjectMapList, Execute, Undo, Redo, Clone and ToString keep their signatures and meaning.

The test "new sidebar behaviour is Static" appears four times today, and the doc comment on _processMarkupCommand leans on every use being guarded by that same test. I give it one name, a private RunsMarkup property, so the guard cannot drift between call sites, and I update that doc comment to point at it. RunsMarkup also checks that _newSettings is not null, so asking it before Execute simply answers false instead of throwing.

Execute becomes two snapshot constructions followed by the same sequence as before. First it creates the markup command when RunsMarkup holds. Then it calls base.Execute, then ExecuteInternal, then runs the markup command on ObjectMapList when RunsMarkup holds. The cast of the parameter still happens after the old values are read, so a wrong parameter type still fails with the same cast exception at the same point. A null ActiveObject still fails on the first property read, now inside the snapshot constructor. ExecuteInternal keeps its null guard and its SelectedItem refresh and only delegates the six writes to ApplyTo. Redo is unchanged in order: it applies the new values, then redoes the markup, which already mirrors Execute.

Undo gets the reordering. The markup undo runs first, then _oldSettings.ApplyTo(ActiveObject), then the SelectedItem refresh as before. I rewrite its comment to describe what actually happens. Undo keeps no null guard on ActiveObject, as today. A null target still fails on the first write, so the exceptions it can raise do not change. Undo or Redo before Execute would now fail on a null snapshot instead of writing default enum values. The history probably only ever holds executed commands, so that path is not reachable in normal use.

Clone shrinks to copying ActiveObject, the two snapshot references and the shared ProcessMarkup instance. Its doc comment says the copy shares the ProcessMarkup instance and the target object and does not copy ObjectMapList. I keep that behaviour, since Undo and Redo never read ObjectMapList and a caller may rely on it being absent. I extend the comment to mention that the two snapshots are shared too. Sharing is harmless because they never change. ToString keeps returning "ChangeSidebarParam", which the history display probably uses.

The file header says both old and new values "are kept in fields" and that Undo and Redo drive the markup command "alongside their own changes". I rewrite that paragraph to describe the snapshots and the order of each direction, so the header no longer understates the ordering that now matters.

Edge cases. When the new behaviour is not Static, no markup command exists and RunsMarkup is false everywhere, so Undo is a pure restore and Redo a pure reapply, exactly as before. When the old behaviour was already Static and the new one is too, the markup still runs and its undo now happens while the object is Static. That sidebar behaviour is the same before and after the step, so the markup undo sees Static either way, though the size, size type and location it sees can still differ when those values change. When old and new values are equal, Undo writes the same values back, as it does now.

A test should pin down the order. Give the command a target whose behaviour changes to Static and a ProcessMarkup whose Undo can observe the target. Assert that during that undo the target still reports Static and the new size, and that afterwards it reports the old values. A second test should check that Execute followed by Undo leaves all six properties at their original values, and that Redo brings back all six new ones. A third should run a clone's Undo and Redo, confirming it behaves like the original because the snapshots and the markup command are shared.

@@ -2,9 +2,11 @@
  * Changes an active object's sidebar settings and its sidebar, popup and picture behaviours as one
  * undoable step. The caller sets ActiveObject to the object to change and ObjectMapList to the
  * markup to process, then calls Execute with another ActiveObject that carries the wanted values.
- * Both the old and the new values are kept in fields. When the new sidebar behaviour is Static, a
+ * The old and the new values are each kept as one snapshot, and both directions write them back
+ * through the same code in the same order. When the new sidebar behaviour is Static, a
  * ProcessMarkup command hidden from history runs on ObjectMapList after the new values are
- * applied, and Undo and Redo drive that same command alongside their own changes.
+ * applied; Undo reverses that step before the old values come back, and Redo repeats it after
+ * the new values are applied again.
  */
 using Calmeno.Editor.ViewModel;
 namespace Calmeno.Editor.Commands
@@ -12,22 +14,61 @@
     public class SidebarMarkup : AvsProjectUndoableCommandBase
     {
         /// <summary>
-        /// Exists only when the new sidebar behaviour is Static. Every use is guarded by that same
-        /// test, so it is never touched otherwise.
+        /// Exists only when the new sidebar behaviour is Static. Every use is guarded by
+        /// RunsMarkup, so it is never touched otherwise.
         /// </summary>
         private ProcessMarkup _processMarkupCommand;
-        private ActiveObjectSidebarLocation _oldSidebarLocation;
-        private EnableBehaviour _oldSidebarEnableBehaviour;
-        private EnableBehaviour _oldPopupEnableBehaviour;
-        private EnableBehaviour _oldImageEnableBehaviour;
-        private int _oldSidebarSize;
-        private VisualObjectSizeType _oldSidebarSizeType;
-        private ActiveObjectSidebarLocation _newSidebarLocation;
-        private EnableBehaviour _newSidebarEnableBehaviour;
-        private EnableBehaviour _newPopupEnableBehaviour;
-        private EnableBehaviour _newImageEnableBehaviour;
-        private int _newSidebarSize;
-        private VisualObjectSizeType _newSidebarSizeType;
+        private SidebarSettings _oldSettings;
+        private SidebarSettings _newSettings;
+
+        /// <summary>
+        /// The sidebar values this command changes, read from an object at one moment. A
+        /// snapshot never changes after it is taken, so copies of the command may share it.
+        /// </summary>
+        private sealed class SidebarSettings
+        {
+            private readonly ActiveObjectSidebarLocation _location;
+            private readonly int _size;
+            private readonly VisualObjectSizeType _sizeType;
+            private readonly EnableBehaviour _sidebarBehaviour;
+            private readonly EnableBehaviour _popupBehaviour;
+            private readonly EnableBehaviour _pictureBehaviour;
+
+            public SidebarSettings(ActiveObject source)
+            {
+                _location = source.SidebarLocation;
+                _size = source.SidebarSize;
+                _sizeType = source.SidebarSizeType;
+                _sidebarBehaviour = source.SidebarBehaviour;
+                _popupBehaviour = source.PopupBehaviour;
+                _pictureBehaviour = source.PictureBehaviour;
+            }
+
+            public EnableBehaviour SidebarBehaviour
+            { get { return _sidebarBehaviour; } }
+
+            /// <summary>
+            /// Writes the behaviours first and then the location and size, the same order in
+            /// both directions.
+            /// </summary>
+            public void ApplyTo(ActiveObject target)
+            {
+                target.SidebarBehaviour = _sidebarBehaviour;
+                target.PopupBehaviour = _popupBehaviour;
+                target.PictureBehaviour = _pictureBehaviour;
+                target.SidebarLocation = _location;
+                target.SidebarSize = _size;
+                target.SidebarSizeType = _sizeType;
+            }
+        }
+
+        /// <summary>
+        /// True when the new sidebar behaviour is Static, which is when the markup step exists.
+        /// </summary>
+        private bool RunsMarkup
+        {
+            get { return _newSettings != null && _newSettings.SidebarBehaviour == EnableBehaviour.Static; }
+        }
         
         private Calmeno.Markup.ObjectMapList _objectMapList;
         public Calmeno.Markup.ObjectMapList ObjectMapList
@@ -40,25 +81,13 @@
         public override void Execute(object parameter)
         {
             // Old values are read from ActiveObject, which must be set before Execute.
-            _oldSidebarLocation = ActiveObject.SidebarLocation;
-            _oldSidebarSize = ActiveObject.SidebarSize;
-            _oldSidebarSizeType = ActiveObject.SidebarSizeType;
-            _oldSidebarEnableBehaviour = ActiveObject.SidebarBehaviour;
-            _oldPopupEnableBehaviour = ActiveObject.PopupBehaviour;
-            _oldImageEnableBehaviour = ActiveObject.PictureBehaviour;
-            
-            
+            _oldSettings = new SidebarSettings(ActiveObject);
+
             // Only the sidebar and behaviour properties of the parameter are read. Its other
             // values are ignored.
-            var newValues = (ActiveObject)parameter;
-            _newSidebarLocation = newValues.SidebarLocation;
-            _newSidebarSize = newValues.SidebarSize;
-            _newSidebarSizeType = newValues.SidebarSizeType;
-            _newSidebarEnableBehaviour = newValues.SidebarBehaviour;
-            _newPopupEnableBehaviour = newValues.PopupBehaviour;
-            _newImageEnableBehaviour = newValues.PictureBehaviour;
-            
-            if (_newSidebarEnableBehaviour == EnableBehaviour.Static)
+            _newSettings = new SidebarSettings((ActiveObject)parameter);
+
+            if (RunsMarkup)
             {
                 _processMarkupCommand = new ProcessMarkup();
                 _processMarkupCommand._isNotVisibleToHistory = true;
@@ -67,7 +96,7 @@
             ExecuteInternal();
             // ProcessMarkup runs after ExecuteInternal, so it works on an object that already
             // holds its new behaviours.
-            if (_newSidebarEnableBehaviour == EnableBehaviour.Static)
+            if (RunsMarkup)
             {
                _processMarkupCommand.Execute(ObjectMapList);
             }
@@ -77,12 +106,7 @@
         {
             if (ActiveObject != null)
             {
-                ActiveObject.SidebarBehaviour = _newSidebarEnableBehaviour;
-                ActiveObject.PopupBehaviour = _newPopupEnableBehaviour;
-                ActiveObject.PictureBehaviour = _newImageEnableBehaviour;
-                ActiveObject.SidebarLocation = _newSidebarLocation;
-                ActiveObject.SidebarSize = _newSidebarSize;
-                ActiveObject.SidebarSizeType = _newSidebarSizeType;
+                _newSettings.ApplyTo(ActiveObject);
                 // Assigning SelectedItem its current value runs its setter again after the
                 // changes, so anything driven by that setter sees the updated object.
                 AvsProject.ActiveObjects.SelectedItem = AvsProject.ActiveObjects.SelectedItem;
@@ -91,19 +115,14 @@
 
         public override void Undo()
         {
-            ActiveObject.SidebarLocation = _oldSidebarLocation;
-            ActiveObject.SidebarSize = _oldSidebarSize;
-            ActiveObject.SidebarSizeType = _oldSidebarSizeType;
-            ActiveObject.PopupBehaviour = _oldPopupEnableBehaviour;
-            ActiveObject.PictureBehaviour = _oldImageEnableBehaviour;
-            ActiveObject.SidebarBehaviour = _oldSidebarEnableBehaviour;
-
-            // The object's old values are restored before the markup step is undone, which
-            // reverses Execute's order.
-            if (_newSidebarEnableBehaviour == EnableBehaviour.Static)
+            // The markup step is undone first, while the object still holds the new values it
+            // was processed with, and then the old values are restored. This reverses
+            // Execute's order.
+            if (RunsMarkup)
             {
                 _processMarkupCommand.Undo();
             }
+            _oldSettings.ApplyTo(ActiveObject);
             AvsProject.ActiveObjects.SelectedItem = AvsProject.ActiveObjects.SelectedItem;
         }
 
@@ -111,32 +130,23 @@
         public override void Redo()
         {
             ExecuteInternal();
-            if (_newSidebarEnableBehaviour == EnableBehaviour.Static)
+            if (RunsMarkup)
             {
                 _processMarkupCommand.Redo();
             }
         }
         /// <summary>
-        /// The copy shares the ProcessMarkup instance and the target object with this one, but it
-        /// does not copy ObjectMapList.
+        /// The copy shares the ProcessMarkup instance, the target object and the two value
+        /// snapshots with this one, but it does not copy ObjectMapList. The snapshots never
+        /// change, so sharing them is safe.
         /// </summary>
         public override AvsProjectUndoableCommandBase Clone()
         {
             return new SidebarMarkup
                        {
                          ActiveObject = ActiveObject,
-                         _oldSidebarLocation = _oldSidebarLocation,
-                         _oldSidebarSize = _oldSidebarSize,
-                         _newSidebarLocation = _newSidebarLocation,
-                         _newSidebarSize = _newSidebarSize,
-                         _oldSidebarSizeType = _oldSidebarSizeType,
-                         _newSidebarSizeType = _newSidebarSizeType,
-                         _oldSidebarEnableBehaviour = _oldSidebarEnableBehaviour,
-                         _newSidebarEnableBehaviour = _newSidebarEnableBehaviour,
-                         _oldPopupEnableBehaviour = _oldPopupEnableBehaviour,
-                         _newPopupEnableBehaviour = _newPopupEnableBehaviour,
-                         _oldImageEnableBehaviour = _oldImageEnableBehaviour,
-                         _newImageEnableBehaviour = _newImageEnableBehaviour,
+                         _oldSettings = _oldSettings,
+                         _newSettings = _newSettings,
                          _processMarkupCommand = _processMarkupCommand
                        };
         }
